Scrolling through a long trip history is heavier than it needs to be. Every time the list asks for a row, the trip list adapter builds a completely new header or trip cell from its layout and looks up each child view again. It does this even when the list hands back a row that just scrolled off screen and could be reused. Rows should be recycled, with header rows and trip rows kept apart. A reused row must look exactly like a freshly built one, including the grey approval tint, which must not carry over from a previous trip.

The adapter's GetView receives a convertView from the list, but never passes it on. GetHeader always calls LayoutInflater.Inflate on the header layout and then looks up the year and month labels. GetTripSummaryCell always inflates the trip layout and performs twelve FindViewById lookups before setting any data. Every row that scrolls into view therefore costs one full inflation and a dozen tree searches, and the row that scrolled out is simply thrown away. On a history with many months of trips this is the main per-row cost in the list.

The code already admits this. The comment above the approval tint says no clearing is needed because each cell is freshly inflated. That statement is only true because recycling is ignored, and it is the first thing that breaks once rows are reused.

The list holds two kinds of item: Section headers and TripSummary rows. A recycled view must only be reused for the same kind. The list decides which scrap view to offer through GetItemViewType and ViewTypeCount. BaseObjectAdapter probably derives from the platform BaseAdapter, since it is used as a list adapter and exposes NotifyDataSetChanged. So overriding ViewTypeCount to return 2 and GetItemViewType to return 0 for a Section and 1 for anything else gives the list what it needs to keep two separate scrap pools. I name the two values as constants next to the fields so that GetView's dispatch and the type mapping visibly use the same split.

I do not rely on the type mapping alone. Each built row gets a small holder object stored in its Tag. GetHeader only reuses convertView when its Tag is a header holder, and GetTripSummaryCell only reuses it when its Tag is a trip holder. Anything else, including null or a row of the other kind, falls back to inflating a fresh row exactly as today. The adapter stays correct even if the base class handled view types differently from what I expect. View.Tag takes a Java.Lang.Object, so both holders derive from Java.Lang.Object. I write that name in full because the file imports both System and Java.Lang, and a bare Object would be ambiguous.

A holder is better here than calling FindViewById on the recycled view. Reuse removes the inflation, but the lookups would still run on every bind. The holder keeps references to the year and month labels for headers, and to every child the trip cell touches: the day labels, the time, distance and duration labels, the A1, type, approval and remark images, and the two driving-style views. The rest of GetTripSummaryCell keeps its existing local names, now read from the holder. The body that assigns text, images and visibility therefore stays as it is, and the visible result of a bind is unchanged.

Recycling is only safe if every bind resets every piece of state that any earlier bind could have set. I checked each one in the trip cell. The day and date texts are assigned on both branches of showsDate. The time, distance and duration texts are always assigned. The type icon's image is set unconditionally. The approval badge's image and visibility are both set on every bind. The remark image goes through SetHidden on both branches. The type icon first gets SetHidden from CanMakeA1Trips and only afterwards is forced to Gone for type 4. The A1 badge is always SetHidden. SetDrivingStyle always sets both the background and the visibility. The selection overlay is set to Visible or Invisible every time. The header assigns both texts and calls SetHidden on the year label every time. All of this assumes SetHidden switches visibility in both directions, which its use with both true and false in this file strongly suggests.

The one state that is set on only one branch is the colour filter on the approval badge. SetColorFilter runs only when ApprovedBySuperior is true, and nothing ever removes it. With reuse, a badge that was tinted for a superior-approved trip would stay grey after the row is rebound to a trip the superior has not approved. So the tint now gets an else branch that calls ClearColorFilter, and the comment explains why instead of claiming clearing is unnecessary.

Here is a concrete case. Suppose the list shows a trip with ApprovedBySuperior true and ApprovedByDriver true. The badge gets the Checkmark image and the grey filter from Rgb(232, 232, 232). That row scrolls off and comes back as convertView for a trip with both flags false. Today the adapter ignores convertView and inflates a clean badge, so the accountant icon appears untinted. With reuse and no else branch, the accountant icon would appear grey, falsely suggesting superior approval. With the else branch, ClearColorFilter runs and the icon looks as it does today.

A second case concerns view types. For a list flattened from one section with two visible trips, positions 0, 1 and 2 hold the section and the two summaries. GetItemViewType returns 0 for position 0 and 1 for positions 1 and 2. When position 2 is rebound from a scrapped row that showed position 1, the tag is a trip holder and the row is reused. A header row never reaches GetTripSummaryCell as a reusable view, because the tag check rejects it.

Typefaces need no reset, because each label always gets the same font. I leave the existing Typeface assignments where they are, right after the lookups, so they run on every bind. They go through BaseFontCache, so they cost very little. Leaving them in place keeps those lines untouched and avoids a row built through one path looking different from a row built through the other.

I keep inflating with a null root, as now. Switching to the parent with attachToRoot false would change which layout parameters apply to the row's root view and could change row heights. That is a visible layout change the task does not ask for. The vwSelectCeil lookup near the end of the trip cell still goes through cell.FindViewById. It works the same on a recycled view, and it is a single lookup.

The file's opening comment describes GetView as rendering a header or a trip cell. I extend it to say that rows of the same type are reused and that every bind must therefore reset all state it sets. The next person who adds a conditional overlay then knows it needs an explicit reset.

Nothing a caller sees changes. The activity still constructs the adapter with itself and the viewmodel, and still calls NotifyDataSetChanged, which flattens the sections exactly as before. The new parameters on GetHeader and GetTripSummaryCell are private, and GetView keeps its signature.

A test should pin down a few things. GetItemViewType must return different values for a Section and a TripSummary, and ViewTypeCount must be 2. Passing a trip row back as convertView for another trip must return the same view instance. Passing a header row as convertView for a trip must produce a new view. Binding a superior-approved trip and then a non-approved trip into the same view must leave the approval badge without a colour filter. Binding a type 4 trip and then a type 1 trip into the same view must make the type icon visible again for a driver who cannot make A1 trips.

@@ -1,7 +1,8 @@
 /*
  * Shows the trip history as one flat list of month sections, each followed by its visible trip
  * summaries. NotifyDataSetChanged flattens the viewmodel's sections into that list. GetView then
- * renders a header cell or a trip cell depending on the item's type. Trip cells read the previous
+ * renders a header cell or a trip cell depending on the item's type, reusing a recycled row of the
+ * same type when the list offers one, so every bind resets all state it sets. Trip cells read the previous
  * list item to decide whether to repeat the date. They also read the current driver's permissions
  * and the activity's bulk-selection mode to decide which badges and overlays appear.
  */
@@ -25,6 +26,11 @@
         private readonly TripListActivity activity;
         private readonly TripList viewmodel;
 
+        // View types reported to the list so header rows are only recycled as headers and trip
+        // rows only as trip rows.
+        const int HeaderViewType = 0;
+        const int TripViewType = 1;
+
         public TripListAdapter(TripListActivity activity, TripList viewmodel)
         {
             this.activity = activity;
@@ -34,14 +40,22 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Each item is either a Section header or a TripSummary, so exactly one of these casts
-            // succeeds.
+            // succeeds. The recycled convertView is handed on and reused only if it was built for
+            // the same kind of item.
             var header = this[position] as Section<TripSummary, DateTimeOffset>;
             var tripSummary = this[position] as TripSummary;
 
             if (header != null)
-                return GetHeader(position, header);
+                return GetHeader(position, header, convertView);
             else
-                return GetTripSummaryCell(position, tripSummary);
+                return GetTripSummaryCell(position, tripSummary, convertView);
+        }
+
+        public override int ViewTypeCount => 2;
+
+        public override int GetItemViewType(int position)
+        {
+            return this[position] is Section<TripSummary, DateTimeOffset> ? HeaderViewType : TripViewType;
         }
 
         public override void NotifyDataSetChanged()
@@ -57,11 +71,26 @@
             base.NotifyDataSetChanged();
         }
 
-        View GetHeader(int position, Section<TripSummary, DateTimeOffset> section)
-        {
-            var header = activity.LayoutInflater.Inflate(Resource.Layout.HeaderCell, null);
-            var title = header.FindViewById<TextView>(Resource.Id.lblYear);
-            var subtitle = header.FindViewById<TextView>(Resource.Id.lblMonth);
+        View GetHeader(int position, Section<TripSummary, DateTimeOffset> section, View convertView)
+        {
+            // A recycled header row already holds its label lookups; anything else gets a fresh
+            // row.
+            var holder = convertView?.Tag as HeaderHolder;
+            var header = convertView;
+
+            if (holder == null)
+            {
+                header = activity.LayoutInflater.Inflate(Resource.Layout.HeaderCell, null);
+                holder = new HeaderHolder
+                {
+                    Title = header.FindViewById<TextView>(Resource.Id.lblYear),
+                    Subtitle = header.FindViewById<TextView>(Resource.Id.lblMonth)
+                };
+                header.Tag = holder;
+            }
+
+            var title = holder.Title;
+            var subtitle = holder.Subtitle;
 
             title.Typeface = BaseFontCache.Get(FontFamily.Main);
             subtitle.Typeface = BaseFontCache.Get(FontFamily.Main);                      
@@ -77,23 +106,47 @@
             return header;
         }
 
-        View GetTripSummaryCell(int position, TripSummary summary)
+        View GetTripSummaryCell(int position, TripSummary summary, View convertView)
         {
             var driver = ApplicationState.CurrentDriver;
 
-            var cell = activity.LayoutInflater.Inflate(Resource.Layout.TripCell, null);
-            var day = cell.FindViewById<TextView>(Resource.Id.lblDay);
-            var daynumber = cell.FindViewById<TextView>(Resource.Id.lblNumberOfDay);
-            var endTime = cell.FindViewById<TextView>(Resource.Id.lblTripEndTime);
-            var startTime = cell.FindViewById<TextView>(Resource.Id.lblTripStartTime);
-            var distance = cell.FindViewById<TextView>(Resource.Id.lblDistance);
-            var duration = cell.FindViewById<TextView>(Resource.Id.lblDuration);
-            var a1 = cell.FindViewById<ImageView>(Resource.Id.imgA1);
-            var icon = cell.FindViewById<ImageView>(Resource.Id.imgIcon);
-            var approvedBySuperior = cell.FindViewById<ImageView>(Resource.Id.imgApprovedBySuperior);
-            var remark = cell.FindViewById<ImageView>(Resource.Id.imgRemark);
-            var drivingStyleContainer = cell.FindViewById(Resource.Id.vwDrivingStyleContainer);
-            var drivingStyle = cell.FindViewById(Resource.Id.vwDrivingStyle);
+            // A recycled trip row already holds its child lookups; anything else gets a fresh row.
+            var holder = convertView?.Tag as TripHolder;
+            var cell = convertView;
+
+            if (holder == null)
+            {
+                cell = activity.LayoutInflater.Inflate(Resource.Layout.TripCell, null);
+                holder = new TripHolder
+                {
+                    Day = cell.FindViewById<TextView>(Resource.Id.lblDay),
+                    DayNumber = cell.FindViewById<TextView>(Resource.Id.lblNumberOfDay),
+                    EndTime = cell.FindViewById<TextView>(Resource.Id.lblTripEndTime),
+                    StartTime = cell.FindViewById<TextView>(Resource.Id.lblTripStartTime),
+                    Distance = cell.FindViewById<TextView>(Resource.Id.lblDistance),
+                    Duration = cell.FindViewById<TextView>(Resource.Id.lblDuration),
+                    A1 = cell.FindViewById<ImageView>(Resource.Id.imgA1),
+                    Icon = cell.FindViewById<ImageView>(Resource.Id.imgIcon),
+                    ApprovedBySuperior = cell.FindViewById<ImageView>(Resource.Id.imgApprovedBySuperior),
+                    Remark = cell.FindViewById<ImageView>(Resource.Id.imgRemark),
+                    DrivingStyleContainer = cell.FindViewById(Resource.Id.vwDrivingStyleContainer),
+                    DrivingStyle = cell.FindViewById(Resource.Id.vwDrivingStyle)
+                };
+                cell.Tag = holder;
+            }
+
+            var day = holder.Day;
+            var daynumber = holder.DayNumber;
+            var endTime = holder.EndTime;
+            var startTime = holder.StartTime;
+            var distance = holder.Distance;
+            var duration = holder.Duration;
+            var a1 = holder.A1;
+            var icon = holder.Icon;
+            var approvedBySuperior = holder.ApprovedBySuperior;
+            var remark = holder.Remark;
+            var drivingStyleContainer = holder.DrivingStyleContainer;
+            var drivingStyle = holder.DrivingStyle;
 
             day.Typeface = BaseFontCache.Get(FontFamily.Main);
             daynumber.Typeface = BaseFontCache.Get(FontFamily.Bold);
@@ -123,10 +176,12 @@
             approvedBySuperior.SetImageResource(summary.ApprovedByDriver ? Resource.Drawable.Checkmark : Resource.Drawable.ic_accountant);
             approvedBySuperior.Visibility = driver.IsAuthorizedToApprove ? ViewStates.Visible : ViewStates.Gone;
 
-            // Trips approved by a superior get a light grey tint. No clearing is needed because
-            // each cell is freshly inflated.
+            // Trips approved by a superior get a light grey tint. A recycled row may still carry
+            // the tint of an earlier trip, so it is cleared for every other trip.
             if (summary.ApprovedBySuperior)
                 approvedBySuperior.SetColorFilter(Android.Graphics.Color.Rgb(232, 232, 232));
+            else
+                approvedBySuperior.ClearColorFilter();
 
             if(string.IsNullOrWhiteSpace(summary.Remarks))
                 remark.SetHidden(true);
@@ -175,5 +230,29 @@
             // A negative score hides the view while it still keeps its space.
             vwDrivingStyle.Visibility = s < 0 ? ViewStates.Invisible : ViewStates.Visible;
         }
+
+        // Stored in a header row's Tag so a recycled row skips the label lookups.
+        class HeaderHolder : Java.Lang.Object
+        {
+            public TextView Title;
+            public TextView Subtitle;
+        }
+
+        // Stored in a trip row's Tag so a recycled row skips the child view lookups.
+        class TripHolder : Java.Lang.Object
+        {
+            public TextView Day;
+            public TextView DayNumber;
+            public TextView EndTime;
+            public TextView StartTime;
+            public TextView Distance;
+            public TextView Duration;
+            public ImageView A1;
+            public ImageView Icon;
+            public ImageView ApprovedBySuperior;
+            public ImageView Remark;
+            public View DrivingStyleContainer;
+            public View DrivingStyle;
+        }
     }
 }
